When a wireless unit fails to start recording, the application log gives almost nothing to work with. It does not say which units left the start request unanswered, what the retry rounds did, whether a round broke off with an exception, or which units trigger mode then dropped from the test. Please make the log tell the whole story of a wireless start: who was asked, who confirmed and when, how the wait ended, and what was removed. Start behaviour, timing and the messages sent to the view and debugger must stay as they are.

A wireless start is a chain of small waits, and most of its outcomes leave no trace. In the first pass, a unit that confirms gets its bookkeeping done, such as the `_unitSensors` entry for dual units, and then the block closes with no counterpart for a unit that stayed silent. The loop moves on to the next one. Somebody reading the log afterwards cannot tell that a particular unit used up its whole wait, although that is usually the first thing to know when a recording does not start.

The retry rounds have the same gap. `TimeoutReset` walks through `delayedUnits`, stops `requestTimeout` after each unit, detaches the handler and goes on. At that point `canContinue` says whether the unit answered, but the value is discarded. The log therefore cannot separate a unit that confirmed in a retry from one that never answered at all, and it does not record which units the round set out to ask.

The most awkward gap is an exception inside a round. The body sits in a `try` with only a `finally`, which rearms `timeoutTimer` and counts the round. The exception then travels on into `System.Timers.Timer`, which by its documented behaviour catches and suppresses whatever an `Elapsed` handler throws. So a round that dies on its first unit still counts as a completed round, and nobody ever learns of the failure. From the outside it looks exactly like units that refuse to start.

Trigger mode ends with a destructive step: it removes the template data, the sensors and the unit itself for everything that has not reached `WirelessMode.Start`. This happens without a word. If a test later lacks a channel, the removal is the explanation, and it should be written down together with how much was taken out.

I want a single account that can be followed from top to bottom, so every line should share one prefix and one clock. A stopwatch started at the beginning of the method gives each line the milliseconds since the start request began. Small local functions next to it do the formatting: one describes a unit by name, mode and status, one writes a line through the existing `Logger`, and one records whether a unit confirmed. Local functions fit well here, since `TimeoutReset` is one already and they can capture the stopwatch and `requestTimeout` directly.

The other route is to publish more `MessageForTestDebugger` messages. I decide against it. Those go out through the event aggregator to the UI thread, and whoever receives them probably shows them as they arrive, so extra entries would change what a user sees. The log is the place for detail that is read afterwards, and `Logger` is usable from both the calling thread and the timer thread. I also keep everything at the info level, since an unconfirmed first request is an expected situation that the retries exist to handle.

For the first pass I add an `else` for the silent unit and a line at the end of the confirmed branch. Take a unit named A that never answers. Under the present lines the loop passes over it and writes nothing about the timeout. Under the new lines the log gets an entry that starts with "Wireless start:", then the elapsed milliseconds, then A with its current mode and status, and "did not confirm within 2000 ms in first pass". The 2000 is read from `requestTimeout.Interval`, so the text cannot drift away from the timer.

In a retry round I take the round number from `retries + 1` before the `try`, because the `catch` needs it as well. The value is stable for the length of a round: the timer does not repeat by itself, and it is rearmed only in the `finally`, so two rounds should not overlap. The line naming the units to be asked goes inside the `try`, so even a fault in the logging would still lead to the rearm and the count.

For the exception I add a `catch` that logs the full exception text and then uses a bare `throw`. Suppose asking A in round 1 throws. Today `retries` goes to 1, the timer is rearmed, and the exception vanishes. With the new lines `retries` still goes to 1 and the timer is still rearmed, but the log says that retry round 1 broke off and carries the exception with its stack trace. Swallowing it in my own `catch` would make no difference while the timer suppresses it, yet rethrowing keeps the flow exactly as it is and does not rest on that.

The retry counter needs care in what I claim about it. In the branch without retry rounds, a timer simply sets `retries` to 2 after 8000 ms, so a line saying "2 rounds completed" would be false there. I therefore call the value a retry counter in the log, and that branch writes its own line saying that no rounds will run. Read together, the two lines cannot mislead anyone.

Once the wait is over I write one line with the wait type, the counter, the `SkipWirelessStartWait` value, the tick stamp and the state of every unit. The stamp matters because the debugger messages carry the same `ticks`, so an entry in the debugger can be matched with its place in the log. I place the line after `canStart = false`, so that later rounds are held back before any time goes into formatting. A round already in progress may still write its answers after this line, and the elapsed time makes that order clear.

The state line is a snapshot, and the check below it reads the modes again. A unit that reaches `Start` between the two could appear as not started in the log and still pass the check. I could base the decision on the snapshot instead, but that would alter which units are accepted, and this work is about reporting. The window is tiny, and the removal lines name the units that were actually dropped.

For the removal I keep the two filtered lists in variables so that I can report their sizes. The order stays the same: data entries first, then the sensors the test holds, then the unit. Each list is still materialised before its elements are removed, so the collections are not modified while being enumerated. For a unit with one data entry and two sensors in the test, the result is the same as now, plus a line saying that 1 data entries and 2 sensors were removed. The plain plural is clumsy for one, but easy to search for.

No signature changes, so the derived tests such as `JumpTest`, `SpeedTest` and `ManualTest` compile and behave as before; the only thing anyone notices is more lines in the log. A test should pin down that a silent unit produces a non-confirmation line, that an exception from a unit's request in a retry is logged while the round still counts, and that trigger mode removes the same entries as today. It still has to be checked how `Logger` can be observed from a test.

@@ -68,6 +68,43 @@
             AutoReset = false
         };
 
+        // Gives every log line below the time since the start request began, so lines from the
+        // calling thread and from the timer thread can be put in order.
+        var startWatch = global::System.Diagnostics.Stopwatch.StartNew();
+
+        // Describes a unit by its name, mode and status at the moment the log line is written.
+        string DescribeUnit(IUnit unit)
+        {
+            return string.Format("{0} (mode {1}, status {2})", unit.Name, unit.WirelessMode, unit.Status);
+        }
+
+        string DescribeUnits(IEnumerable<IUnit> units)
+        {
+            return string.Join(", ", units.Select(u => DescribeUnit(u)));
+        }
+
+        // Writes one line of the start sequence to the log, with a common prefix to search for.
+        void LogWirelessStart(string text)
+        {
+            Logger.InfoFormat("Wireless start: {0}", string.Format("{0} ms, {1}", startWatch.ElapsedMilliseconds, text));
+        }
+
+        // Records whether a unit confirmed its request, for the first pass and the retry rounds.
+        void LogAnswer(IUnit unit, bool confirmed, string pass)
+        {
+            var answer = confirmed
+                ? "confirmed"
+                : string.Format("did not confirm within {0} ms", requestTimeout.Interval);
+
+            LogWirelessStart(string.Format("{0} {1} in {2}", DescribeUnit(unit), answer, pass));
+        }
+
+        LogWirelessStart(string.Format("asking {0} units, wait type {1}, custom recording {2}: {3}",
+            wirelessUnits.Count,
+            WirelessWaitType,
+            customRecording,
+            DescribeUnits(wirelessUnits)));
+
         long ticks;
 
         foreach (var unit in wirelessUnits)
@@ -166,6 +203,12 @@
                     unit.SensorsUsedInTest = (int)unit.CableType + 1;
                     _unitSensors.Add(unit, (int)unit.CableType + 1);
                 }
+
+                LogAnswer(unit, true, "first pass");
+            }
+            else
+            {
+                LogAnswer(unit, false, "first pass");
             }
         }
 
@@ -206,8 +249,16 @@
                 return;
             }
 
+            // Rounds never overlap, so the number holds until retries is increased at the end.
+            var round = retries + 1;
+
             try
             {
+            LogWirelessStart(string.Format("retry round {0} asks {1} units: {2}",
+                round,
+                delayedUnits.Count,
+                DescribeUnits(delayedUnits)));
+
             foreach (var unit in delayedUnits)
             {
                 var canContinue = false;
@@ -272,7 +323,17 @@
 
                 requestTimeout.Stop();
                 unit.PropertyChanged -= handlerStart;
-            }
+
+                LogAnswer(unit, canContinue, string.Format("retry round {0}", round));
+            }
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions from its Elapsed handlers, so this line is the
+                // only trace of a round that broke off; the round is still counted below.
+                LogWirelessStart(string.Format("retry round {0} broke off: {1}", round, ex));
+
+                throw;
             }
             finally
             {
@@ -293,6 +354,9 @@
         }
         else
         {
+            // Logged because the retry counter reaches 2 here without any round having run.
+            LogWirelessStart("no retry rounds will run, a timer sets the retry counter instead");
+
             timeoutTimer.Elapsed += (_, _) => retries = 2;
             timeoutTimer.Interval = 8000;
             timeoutTimer.Start();
@@ -323,6 +387,15 @@
         // From here on, timer rounds return without acting, including on the error path, which
         // returns without stopping timeoutTimer.
         canStart = false;
+
+        // Carries the same tick stamp as the debugger messages, so the two can be matched. A round
+        // already in progress may still log its answers after this line.
+        LogWirelessStart(string.Format("wait of type {0} ended, retry counter {1}, skip requested {2}, stamp {3}: {4}",
+            WirelessWaitType,
+            retries,
+            SkipWirelessStartWait,
+            ticks,
+            DescribeUnits(wirelessUnits)));
         
         if (wirelessUnits.Any(w => w.WirelessMode != WirelessMode.Start))
         {
@@ -333,10 +406,18 @@
                 // did start.
                 foreach (var unit in wirelessUnits.Where(t => t.WirelessMode != WirelessMode.Start))
                 {
-                    Data.Where(t => t.TemplateUnit.PreferredUnit != null && t.TemplateUnit.PreferredUnit == unit).ToList()
-                        .ForEach(t => Data.Remove(t));
-                    unit.Sensors.Where(a => Sensors.Contains(a)).ToList().ForEach(a => Sensors.Remove(a));
+                    var unitData = Data.Where(t => t.TemplateUnit.PreferredUnit != null && t.TemplateUnit.PreferredUnit == unit).ToList();
+                    unitData.ForEach(t => Data.Remove(t));
+
+                    var unitSensors = unit.Sensors.Where(a => Sensors.Contains(a)).ToList();
+                    unitSensors.ForEach(a => Sensors.Remove(a));
+
                     Units.Remove(unit);
+
+                    LogWirelessStart(string.Format("{0} removed from the test with {1} data entries and {2} sensors",
+                        DescribeUnit(unit),
+                        unitData.Count,
+                        unitSensors.Count));
                 }
             }
 
